Pallet contents can only be saved one detail row at a time. Each row goes in on its own connection, so if a later row of the same pallet fails, the earlier ones stay in the ERP database and the pallet is left half recorded. Callers need a way to store all the rows of one pallet together: either every row is saved and returned with its Id, in the order given, or none is. The rows should share one creation time, and a set that mixes pallet barcodes should be refused before anything is written. Saving a single row must keep working as it does today.

Today Add opens a SqlConnection, switches it to the session's ERP database, builds one REEL_PALETDETAY on a command and inserts it. No transaction is begun anywhere in that path, so a row is permanent as soon as its insert succeeds. A caller with several rows for one pallet has to call Add several times, and nothing ties those calls together. MikroOrderBLL already calls Add with a session and one detail object and keeps the returned object, so that signature and its result have to stay as they are.

Take three rows with PaletBarkodu "P1" where the second insert is refused. With the present lines, the first call stores its row and returns, the second throws an Exception carrying the Sonuc text, and the third is probably never made. The database then holds one of three rows for P1, and the caller has to find and undo it alone. With the new method, the same three rows go through one SqlTransaction. The second row throws the same kind of Exception with the same text, the transaction is disposed without Commit, and P1 ends up with no rows at all.

I considered leaving Add alone and letting callers wrap their loop in a TransactionScope. Each Add opens its own connection, though, so the outcome would depend on pooling and possibly on promotion to a distributed transaction, and every caller would have to remember to do it. I also considered routing Add through the new method with a one-element list, but that would put single inserts inside an explicit transaction for no benefit. The cleaner split is a private InsertRow that takes an open connection, an optional transaction and a creation time. Add passes null for the transaction, which is what a fresh command has anyway, and AddPalet passes its own. The field-by-field copying then exists once, so both paths send the same columns.

Each row gets its own SqlCommand in InsertRow. I do not know whether the entity's Insert clears the command's parameters afterwards, and reusing one command across rows would rest on that. A new command per row keeps the conditions Add has now, with the transaction assigned before the entity is constructed on it. Disposing the command at the end should cost nothing, because the returned object already outlives its connection today. CommandTimeout stays 0 for each command. ChangeDatabase moves to the connection itself, which is the same object the command pointed at, and it runs before BeginTransaction.

CreatedDate comes from this process's clock at the moment each row is built, so rows of one pallet saved in a loop would carry slightly different times. AddPalet reads the clock once and hands that value to every row, so they all match. Add reads it just before the helper runs, which is practically the same moment as now.

The method is about one pallet, so it checks that claim before opening a connection. Rows with PaletBarkodu "P1" and "P2" throw an Exception at once and nothing is written, whereas separate Add calls accept both, and still will. The input is copied into a list first, so a lazily produced sequence is read only once and the check and the inserts see the same rows. An empty set passes the check, inserts nothing and returns an empty list. The cost of the transaction is that locks are held until the last row is in, which seems acceptable for the rows of a single pallet.

One thing must still be checked: that the entity's Insert runs on the command it is given and neither opens its own connection nor manages its own transaction. The way the command is passed in suggests it does, but the rollback depends on it. A test against a real database should pin down that a failing middle row leaves no rows behind, that a good set returns Ids in input order with one shared CreatedDate, that mixed barcodes write nothing, and that Add still stores a single row and returns its Id.

@@ -4,11 +4,14 @@
  * CreatedDate from this process's clock, and IsActive is forced to true, whatever the caller's
  * object holds. The other fields are copied one by one, so a field left out of the list below is
  * not sent.
+ * Add does this for a single row. AddPalet does it for every row of one pallet in one
+ * transaction and with one CreatedDate, so the pallet is stored whole or not at all.
  */
 using DalleDex.WMS.Operasyon;
 using TeldaRia;
 using TeldaRia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ZallaNix.MIKRO.MDL
@@ -20,13 +23,49 @@
             using (var cnn = new SqlConnection(o.connectionstring))
             {
                 cnn.Open();
-                var cmd = cnn.CreateCommand();
-                cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                cnn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                return InsertRow(o, cnn, null, entity, DateTime.Now);
+            }
+        }
+
+        public List<REEL_PALETDETAY> AddPalet(Oturum o, IEnumerable<REEL_PALETDETAY> entities)
+        {
+            var rows = new List<REEL_PALETDETAY>(entities);
+            if (rows.Exists(r => r.PaletBarkodu != rows[0].PaletBarkodu))
+            {
+                throw new Exception("Palet satirlarinin PaletBarkodu degerleri ayni olmali.");
+            }
+
+            var inserted = new List<REEL_PALETDETAY>();
+            using (var cnn = new SqlConnection(o.connectionstring))
+            {
+                cnn.Open();
+                cnn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                // Leaving this block without Commit rolls back every row inserted so far.
+                using (var tran = cnn.BeginTransaction())
+                {
+                    var createdDate = DateTime.Now;
+                    foreach (var row in rows)
+                    {
+                        inserted.Add(InsertRow(o, cnn, tran, row, createdDate));
+                    }
+                    tran.Commit();
+                }
+            }
+            return inserted;
+        }
+
+        // tran is null when the row is stored on its own.
+        private REEL_PALETDETAY InsertRow(Oturum o, SqlConnection cnn, SqlTransaction tran, REEL_PALETDETAY entity, DateTime createdDate)
+        {
+            using (var cmd = cnn.CreateCommand())
+            {
+                cmd.Transaction = tran;
                 cmd.CommandTimeout = 0;
 
                 REEL_PALETDETAY insertEntity = new REEL_PALETDETAY(cmd);
                 insertEntity.CreatedBy = o.session.userid;
-                insertEntity.CreatedDate = DateTime.Now;
+                insertEntity.CreatedDate = createdDate;
                 insertEntity.IsActive = true;
                 insertEntity.PaletBarkodu = entity.PaletBarkodu;
                 insertEntity.Barkodu = entity.Barkodu;
@@ -50,7 +89,8 @@
                 if (!insert.Basarili)
                 {
                     // A failed insert becomes a thrown Exception with the Sonuc text instead of a
-                    // DefaultReturn, so callers need their own try block.
+                    // DefaultReturn, so callers need their own try block. In AddPalet it also
+                    // keeps the transaction from being committed.
                     throw new Exception(insert.Sonuc);
                 }
                 // The successful insert's Sonuc is converted with Tamsayi and stored as Id on the
